Many test steps wait for the app's background work through the fixture's polling helper, and it always sleeps a full 50 milliseconds after any check that fails. Work that finishes a few milliseconds later still costs the whole pause. Across every test in the app collection this adds up to a lot of idle time. Waits should end soon after the condition holds when the app answers quickly, while slow work is polled no more often than today. The 20-second limit and the failure message must stay exactly as they are.

Until is the helper that tests use to wait for the app. It records a deadline of 20 seconds from DateTime.UtcNow and then loops. Each time the condition is false, it asserts that the deadline has not passed and sleeps for a fixed 50 milliseconds. A condition that turns true one millisecond after a failed check is therefore seen about 49 milliseconds late. The condition is checked at 0, 50, 100 and so on, regardless of how quickly the app answers.

This helper is on the hot path of the suite. I know of waits such as Until(() => app.Do("log").Contains("(ic_remove)")), waits for a map's VisibleRegion to settle, and waits for a sync call to stop seeing a friend. Most of this background work finishes within a few milliseconds in process, so much of the wall time of those tests is spent asleep. The fixed interval is the cause. Nothing in the fixture ties 50 milliseconds to how fast the app actually is.

I want a short first pause that doubles after each failed check and stops growing at the old 50 milliseconds. Fast work is then seen almost at once. Slow work costs only a few extra checks at the start, and after that it is polled exactly as rarely as before. I keep the three durations as named static readonly TimeSpan fields next to Gps, so the timing policy reads in one place instead of as magic numbers inside the loop. They are private, because no caller refers to them.

Take a condition that becomes true 5 milliseconds after Until starts. Today the first check fails, the thread sleeps 50 milliseconds, and Until returns at about 50. With pauses of 1, 2, 4 and so on, the checks fall at about 0, 1, 3 and 7 milliseconds, so Until returns at about 7. Now take a condition that becomes true at 200 milliseconds. Today the checks land at 0, 50, 100, 150 and 200, so it returns at 200 if the check happens to land after the change, or at 250 if not. With the new schedule the pauses are 1, 2, 4, 8, 16, 32 and then 50 each time. The cumulative check times are 1, 3, 7, 15, 31, 63, 113, 163 and 213. That is within one longest pause of the true moment, the same bound as today.

I considered spinning or yielding instead of sleeping for the first few rounds, for example with SpinWait. I reject it. Some conditions are expensive. A condition that drives app.Do("log") runs a whole phone input and screen read. Hammering that in a tight spin would mostly steal time from the app's own background threads, which are the very work being waited on. A sleep of at least a millisecond gives them the CPU. Doubling keeps the number of extra checks small: seven fast checks in the first 63 milliseconds, compared with two checks at 0 and 50 today.

I also considered simply lowering the fixed interval to something like 5 milliseconds. That helps fast waits, but a wait that runs for seconds would then call the condition ten times as often as now. With Do("log") as the condition, that is ten times the phone traffic for no gain. The backoff gets the quick answer without that cost on long waits.

While rewriting the loop, I measure time with a Stopwatch started on entry rather than with DateTime.UtcNow. The wall clock can be stepped while a test runs, and that would stretch or cut the 20 seconds. A monotonic clock keeps the limit what it says. The check keeps its meaning. Today it asserts that now is before the deadline. The new code computes what is left of UntilTimeout and asserts that it is greater than zero, which is the same strict comparison. The message "the app did not get there in time" stays character for character. The assertion still runs only after a failed check, so a condition that is already true returns without sleeping at all.

I cap each sleep at the time that is left. The assertion has just proven that to be positive, so Thread.Sleep never receives a negative span. A sleep near the end therefore does not carry Until far past the limit before the next check. The last check happens at the deadline, not up to a full pause after it. This only makes failures surface at the stated time. It never fails a wait that would pass today by more than the old granularity, and it never lets a wait pass after 20 seconds.

The doubling lives in a small private static helper, NextPause. It adds the pause to itself and returns the smaller of that and LongestPause. Keeping it apart from the loop means the loop reads as check, assert, sleep and grow, and the cap sits in one obvious spot. TimeSpan addition of at most 100 milliseconds cannot overflow, and once the cap is reached the pause stays at 50 forever.

The summary of Until is now incomplete, so I extend it. It should say that the condition is checked at once, then after pauses that start short and grow to a longest one, and that the time the condition itself takes counts against the limit. That last point is true under the Stopwatch, and it was already roughly true of the old deadline. The summary keeps the phrase about the app's background work. The new code needs System.Diagnostics for Stopwatch, so that import joins the list in alphabetical order.

Callers see no difference in signature, result or failure text. Until is still public static void and takes a Func<bool>. Conditions with side effects, such as app.Do("log"), which also updates Screen, may run a few more times in the first tenth of a second. I expect that to be harmless, since the log read probably does not change app state, but it is the one observable shift. Nothing else in the fixture changes. That includes the server, OnUi, WithServerDown and OpenDatabase.

A test for this should pin down the behaviour itself. One case starts a background task that sets a flag after about 5 milliseconds and asserts that Until returns well under 50 milliseconds. Another uses a condition that never holds and asserts that Until fails with the same message, no earlier than 20 seconds. A third counts calls of a condition that turns true after a few hundred milliseconds and checks that, after the first few, the calls are spaced by the longest pause.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,21 @@
     public class AppFixture : IDisposable
     {
         public const string Gps = "50.4501,30.5234";
+
+        /// <summary>
+        /// How long Until waits for the app before the test fails.
+        /// </summary>
+        static readonly TimeSpan UntilTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// The first pause between two checks of Until; each later pause is twice the one before.
+        /// </summary>
+        static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// The pause between two checks of Until stops growing here.
+        /// </summary>
+        static readonly TimeSpan LongestPause = TimeSpan.FromMilliseconds(50);
 
         public AppFixture()
         {
@@ -72,16 +88,31 @@
         public static Task<T> OnUi<T>(Func<T> function) => Looper.MainLooper.Invoke(function);
 
         /// <summary>
-        /// Waits until the condition holds, for the app's background work.
+        /// Waits until the condition holds, for the app's background work. The condition is checked
+        /// at once, then after pauses that start short and grow to a longest pause, so that work done
+        /// within a few milliseconds is not held back by a full pause; the time the condition itself
+        /// takes counts against the time allowed.
         /// </summary>
         public static void Until(Func<bool> condition)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(20);
+            var clock = Stopwatch.StartNew();
+            var pause = FirstPause;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "the app did not get there in time");
-                Thread.Sleep(50);
+                var left = UntilTimeout - clock.Elapsed;
+                Assert.True(left > TimeSpan.Zero, "the app did not get there in time");
+                Thread.Sleep(pause < left ? pause : left);
+                pause = NextPause(pause);
             }
+        }
+
+        /// <summary>
+        /// The pause after the given one: twice as long, but never longer than the longest pause.
+        /// </summary>
+        static TimeSpan NextPause(TimeSpan pause)
+        {
+            var next = pause + pause;
+            return next < LongestPause ? next : LongestPause;
         }
 
         /// <summary>
